Every time the horizontal carousel's position changes, it recomputes scale, shift and optional fade for each element. That step asks for the same information again and again for every element, although most of it is identical for the whole step. It runs on every movement while the user scrolls, so the waste grows with the number of columns, just when smooth motion matters most. Make the per-step work leaner. Scale, shift, fade, swipe notification and element sorting must stay exactly as they are, and so must the public settings and how the component is added.

The loop in OnPositionChanged is the hot path here: it runs for every carousel element on every position change, which during a scroll probably means every frame. For each element it reads Table.Position.x twice, once for the distance and once for the x shift, looks up elementsPositions[i] twice, and goes through elements[i].ResizableObject twice. With fading on there is a third elements[i] lookup plus a gameObject access. None of that is expensive alone, but it is all multiplied by the column count and repeated at each step.

The cause is that none of these reads is held in a local. The current x is the same for the whole loop, because the loop only changes the elements' own transforms and visibility, yet it is fetched as if it could differ between elements. The difference between element position and table position is also computed twice, first inside Mathf.Abs and then again for the signed shift. The two parallel lists add to this, since anything known about one element has to be fetched from two places by index.

I want a single list with one small struct per element, holding the cell x, the element and its game object. The loop then does one lookup per element and works from a local copy. The struct keeps the entries inline in the list, so no object is allocated per column. It also removes the need to keep two lists in step, and the comment describing that arrangement has to change with it. The game object is safe to store when elements are managed, because a component never moves to another one.

I deliberately do not store ResizableObject in the same way. Whether it is already assigned when OnElementsManaged runs, or is ever replaced later, depends on the element class and would still have to be checked. Reading it once per element per step keeps today's timing and still halves the reads. It already has localScale set on it directly, so it is a Transform, and the extra transform hop before localPosition can go too.

A more tempting saving is to skip SetVisibilityRecursively for elements that are already fully faded, as that call probably walks a whole hierarchy. I leave it alone. If anything else, such as a menu animation, changes visibility between steps, the present code corrects it on the next move and a skip would not. The same objection applies to skipping transform writes when the x has not changed. The aim is cheaper steps with the same results, not fewer corrections.

One edge case needs care. The sorting condition after the loop tests Table against null, so the method allows for a missing table, and today an empty element list means Table.Position is never touched. Reading the position unconditionally before the loop would throw in that situation. The read therefore happens only when there is at least one entry; with none, the value is unused and can be zero.

Take an element at x 3 with the table at x 1, a size factor of 0.8, an x shift factor of 0.1 and a z shift factor of 0.02. The present lines give a distance of 2, a scale of 0.64, an x shift of 0.1 × 2 × 4 = 0.8 and a z of 0.04. The new lines compute an offset of 2 once and arrive at the same four numbers, with the multiplication in the same order. For 20 elements, the present loop reads Table.Position 40 times per step, and the new one reads it once.

A test should pin the transforms on both sides of the current position, so that the sign of the x shift is covered, and should compare with a small tolerance. It should also cover fading on and off, a column whose element is not a carousel element, and a position change with no entries. The existing tests create the component through AddComponent on a table object, and that keeps working because only private state changes shape.

@@ -24,11 +24,21 @@
 	public ActionDelegate OnSwipe;
 
 	/// <summary>
-	/// These two lists run in parallel: index i in both refers to the same element, and columns
-	/// whose element is not a carousel element are left out of both.
+	/// What a position change needs to know about one carousel element. ResizableObject is not
+	/// stored here; it is read from the element on every change.
 	/// </summary>
-	private List<float> elementsPositions = new List<float>(20);
-	private List<DynamicTableHorizontalCarouselAlikeElement> elements = new List<DynamicTableHorizontalCarouselAlikeElement>();
+	private struct CarouselEntry
+	{
+		public float PositionX;
+		public DynamicTableHorizontalCarouselAlikeElement Element;
+		public GameObject GameObject;
+	}
+
+	/// <summary>
+	/// One entry per carousel element, in column order. Columns whose element is not a carousel
+	/// element have no entry.
+	/// </summary>
+	private List<CarouselEntry> entries = new List<CarouselEntry>(20);
 	private Boolean userHasMovedCarousel = false;
 
 	public override void OnAttach(DynamicTable table)
@@ -38,8 +48,7 @@
 
 	public override void OnElementsManaged()
 	{
-		elementsPositions.Clear();
-		elements.Clear();
+		entries.Clear();
 		for (int i = 0; i < Table.ColumnsCount; i++)
 		{
 			var element = Table.GetCellElement(i, 0) as DynamicTableHorizontalCarouselAlikeElement;
@@ -48,8 +57,12 @@
 				continue;
 			}
 			var position = Table.GetCellPosition(i, 0);
-			elementsPositions.Add(position.x);
-			elements.Add(element);
+			entries.Add(new CarouselEntry
+			{
+				PositionX = position.x,
+				Element = element,
+				GameObject = element.gameObject
+			});
 		}
 		// The correction is cleared before MaxPosition is read, and its y is zeroed, so only the
 		// horizontal maximum changes.
@@ -71,17 +84,23 @@
 			userHasMovedCarousel = true;
 		}
 
-		for (int i = 0; i < elements.Count; i++)
+		// The current x is the same for every element, so it is read once. Without entries the
+		// table is not touched here, as it may be missing.
+		float currentX = entries.Count > 0 ? Table.Position.x : 0.0f;
+		for (int i = 0; i < entries.Count; i++)
 		{
-			float distance = Mathf.Abs(elementsPositions[i] - Table.Position.x);
+			CarouselEntry entry = entries[i];
+			float offset = entry.PositionX - currentX;
+			float distance = Mathf.Abs(offset);
 			float sizeFactor = Mathf.Pow(SizeFactorPerUnit, distance);
-			elements[i].ResizableObject.localScale = sizeFactor * Vector3.one;
+			Transform resizable = entry.Element.ResizableObject;
+			resizable.localScale = new Vector3(sizeFactor, sizeFactor, sizeFactor);
 			// The x shift grows with the cube of the distance and keeps the offset's sign. For
 			// example, an offset of -2 with a factor of 0.1 gives 0.1 × -2 × 4 = -0.8.
-			elements[i].ResizableObject.transform.localPosition = new Vector3(XShiftFactorPerUnit * (elementsPositions[i] - Table.Position.x) * distance * distance,  0.0f, ZShiftFactorPerUnit * distance);
+			resizable.localPosition = new Vector3(XShiftFactorPerUnit * offset * distance * distance, 0.0f, ZShiftFactorPerUnit * distance);
 			if (AlphaFactorPerUnit > 0.01f)
 			{
-				elements[i].gameObject.SetVisibilityRecursively(1.0f - AlphaFactorPerUnit * distance);
+				entry.GameObject.SetVisibilityRecursively(1.0f - AlphaFactorPerUnit * distance);
 			}
 		}
 		if (SortMenuElementAfterChangePosition && Table != null && Table.MenuManager != null)
